The book view only upgrades the current page to high resolution one second after a page is selected, and only if the pager happens to be idle at that exact moment. If the user is still dragging then, for example by touching the pager again and letting it fall back onto the same page, the upgrade is skipped for good and the page stays blurry. Quick swipes stack up several delayed checks, and a pending check can still run after the activity has paused or been destroyed. The upgrade should follow the pager actually settling, happen once per settle, stop when the screen goes away, and cover every page the pager keeps attached.

Today the upgrade to high resolution hangs off PagesViewPagerChanged. That handler is an async void method. After it syncs ViewModel.CurrentPageNumber it awaits Task.Delay(1000), then checks CurrentScrollState against ViewPager.ScrollStateIdle and calls HandleCurrentViewPagerPages only if the pager is idle. ViewPagerScrollStateChanged does nothing except record the state. So the only thing that ever acts on a settled pager is a timer started by a page selection, and it looks at the state once.

This loses upgrades. Say the user swipes to item 4 at t = 0, so PageSelected fires, and the pager goes idle at about 0.3 s. At 0.8 s they touch the pager again, hold it past 1.0 s, and let it snap back onto item 4, which goes idle at about 1.8 s. The delayed check wakes at 1.0 s, sees ScrollStateDragging and returns. Since the pager never left item 4, no new PageSelected fires, and nothing else schedules a check. Item 4 keeps whatever resolution it had when it became current, probably the lower one. It only recovers on the next resume or if something else calls CheckIfAnythingIsVisible, which probably happens only when the canvas finishes loading an image.

The opposite problem happens with quick swipes. Three swipes at 0, 0.4 and 0.8 s start three independent delays that wake at 1.0, 1.4 and 1.8 s. Each one that finds the pager idle walks the canvases again. The delays are also never cancelled. OnPause detaches the event handlers, but a continuation already waiting in Task.Delay still resumes later. It can run while the activity is in the background. After a back press it can even run after OnDestroy has disposed the canvases attached to the pager. At that point it probably works on dead canvas objects.

The rule I want is that the delay counts from the pager settling, not from the selection. There should never be more than one pending update. Anything that makes the current page uncertain again, like a new drag or leaving the screen, should cancel it. I keep the one-second wait and the final idle check, so the visible timing stays close to today, but I make them reliable.

I use an Android.OS.Handler on the main looper with a single Java.Lang.Runnable, both created in OnCreate. Scheduling first removes that runnable and then posts it again with PostDelayed. Repeated scheduling therefore collapses into one pending update, and cancelling is just RemoveCallbacks, which is harmless when nothing is pending. I write Java.Lang.Runnable in full so I don't bring in the Java.Lang namespace, whose types would clash with System names the file uses, such as Math. Android.OS is already imported, so Handler and Looper need nothing new.

I also considered staying with Task.Delay and adding a CancellationTokenSource. That means a new using and a try/catch around TaskCanceledException in every handler that waits. It still has to recreate a token source on every schedule, and it says nothing about which thread the continuation runs on. The handler always runs on the main thread, where the pager and canvases must be touched anyway. The one-second value becomes a named constant so both ends read the same number.

The triggers then sit where the pager reports its state. In ViewPagerScrollStateChanged, ScrollStateDragging cancels the pending update, because the page under the finger may still change. ScrollStateIdle schedules a fresh one. PagesViewPagerChanged keeps its page-number sync unchanged. Instead of awaiting, it schedules too. That covers SetCurrentItem jumps that may never pass through a settling state. When the runnable fires, it checks IsPagesViewPagerIdle once more and then calls HandleCurrentViewPagerPages. If the pager is busy at that point, it can only be because a new scroll started without a drag. That scroll ends in idle, and idle schedules again, so the update is late rather than lost. PagesViewPagerChanged stops being async, because nothing in it awaits any more.

Replaying the first example with the new code: the drag at 0.8 s cancels the update posted at 0.3 s, the idle at 1.8 s posts a new one, and at about 2.8 s item 4 gets high resolution. For the three quick swipes, each selection and each idle state replaces the previous post. A single update runs about a second after the last settle, not up to three overlapping ones.

Lifecycle needs two small additions. OnPause cancels the pending update next to where it detaches the handlers. Otherwise an update posted just before pausing would still fire in the background, and nothing would reschedule it on resume. OnPostResume already calls HandleCurrentViewPagerPages directly, so the resumed screen is covered. OnDestroy cancels again before it disposes the canvases. It should already be empty after OnPause, but then the disposal loop never races a queued update, whatever order the lifecycle calls arrive in.

The non-smooth branch of ViewModelPropertyChanged calls SetCurrentItem and then HandleCurrentViewPagerPages at once. SetCurrentItem probably raises PageSelected synchronously, so that jump would now also leave an update queued that only repeats what was just done a second later. I cancel right after the immediate refresh there. The smooth branch keeps its scheduled update, because that move ends in an idle state anyway.

The other half of making the upgrade reliable is which canvases get looked at. HandleCurrentViewPagerPages and GetCurrentVisibleCanvas only ask for children 0, 1 and 2. ViewPager keeps its children in the order it added them, not in page order. If it ever holds more than three, the current page's canvas can sit at index 3 or later and never be upgraded, and a stale high-resolution page there is never lowered. With the default offscreen limit three is probably the most it holds, but that depends on how the pager and PageAdapter are set up, which I would still have to check. Walking 0 to ChildCount removes the assumption. The per-canvas rules in ChangeResolution stay as they are. GetCurrentVisibleCanvas returns the first child, in the same order as before, whose PositionInViewPager equals CurrentItem. The comments on both methods and on CheckIfAnythingIsVisible currently talk about the first three or the examined children, so they need rewording.

There are edge cases to keep in mind. After a drag that ends back on the same page, the idle state now calls HandleCurrentViewPagerPages even though the page did not change. The current canvas gets SetToHighResolution again. That already happens today on every resume and every non-smooth jump, so it is probably cheap when the canvas is already high. An idle state while the adapter has no pages finds no canvases, and GetCanvas and ChangeResolution already skip nulls. CurrentScrollState keeps its starting value of 0, so the pager still counts as idle before any scroll, and CheckIfAnythingIsVisible behaves as before.

Nothing outside this class sees a difference in signatures. PageAdapter is still constructed with the activity and the view model. CheckIfAnythingIsVisible, IsPagesViewPagerIdle, ShowProgress and the other public members stay. The stored view-model state written in OnPause is untouched.

A test on a device or an instrumented run should cover a few cases. Hold a drag past one second after a swipe and release onto the same page; the page must end at high resolution about a second after the release. Swipe several times quickly; there must be exactly one resolution pass after the last settle. Press home or back within a second of a swipe; no resolution call may reach the canvases afterwards. With a larger offscreen limit, only the current item's canvas must be high after settling.

@@ -68,6 +68,17 @@
     /// ViewPager.ScrollStateIdle, so the pager counts as idle until a scroll starts.
     /// </summary>
     private int CurrentScrollState;
+    /// <summary>
+    /// How long the pager has to stay settled before the canvas at the current item is raised to
+    /// high resolution.
+    /// </summary>
+    private const int ResolutionUpdateDelayMilliseconds = 1000;
+    /// <summary>
+    /// Posts the delayed resolution update on the main thread. Only one update is ever pending; it
+    /// is replaced on every new schedule and cancelled when a drag starts or the activity pauses.
+    /// </summary>
+    private Handler _resolutionHandler;
+    private Java.Lang.Runnable _resolutionUpdate;
 
     public ToggleableViewPager PagesViewPager { get; private set; }
 
@@ -83,6 +94,9 @@
       Helper.SetImeActions(_pageInput, ViewModel.TextSource.GetText("Go"));
 
       _inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+
+      _resolutionHandler = new Handler(Looper.MainLooper);
+      _resolutionUpdate = new Java.Lang.Runnable(ApplyResolutionIfSettled);
     }
 
 
@@ -194,6 +208,10 @@
       PagesViewPager.PageScrollStateChanged -= ViewPagerScrollStateChanged;
       _pageInput.EditorAction -= OnPageInputAction;
 
+      // An update posted just before pausing must not run in the background; OnPostResume
+      // refreshes the resolution when the activity comes back.
+      CancelResolutionUpdate();
+
       // This pairs with the Clean calls in OnResume and in a finishing OnDestroy, so the stored
       // view model state exists only from a pause until the next resume or the final destroy.
       Mvx.Resolve<IAppStateService>().Write(ViewModel);
@@ -223,6 +241,9 @@
       {
         Mvx.Resolve<IAppStateService>().Clean();
       }
+
+      // No queued resolution update may reach the canvases once they are disposed below.
+      CancelResolutionUpdate();
 
       // The canvases attached to the pager are disposed before the thumbnail bitmaps are recycled
       // and the adapter listeners removed.
@@ -283,9 +304,10 @@
 
     /// <summary>
     /// In landscape, item 3 maps to page 6, and ViewModelPropertyChanged maps page 6 back to item
-    /// 3, so raising CurrentPageNumber here does not move the pager again.
-    /// </summary>
-    private async void PagesViewPagerChanged(object sender, ViewPager.PageSelectedEventArgs e)
+    /// 3, so raising CurrentPageNumber here does not move the pager again. The resolution update is
+    /// only scheduled here, so it follows the pager settling rather than the selection.
+    /// </summary>
+    private void PagesViewPagerChanged(object sender, ViewPager.PageSelectedEventArgs e)
     {
       var caller = ViewModel.Orientation == ViewOrientation.Portrait
         ? PagesViewPager.CurrentItem
@@ -298,11 +320,66 @@
         ViewModel.RaisePropertyChanged("CurrentPagesIndicator");
       }
 
-      // After a one-second wait, resolution is updated only if the pager is idle by then; if the
-      // user is still scrolling, nothing changes here.
-      await Task.Delay(1000);
-
-      if (CurrentScrollState != ViewPager.ScrollStateIdle)
+      // A selection made while the pager is still settling is followed by an idle state, which
+      // schedules again; scheduling here as well covers jumps that go straight to the page.
+      ScheduleResolutionUpdate();
+    }
+
+    public void ShowProgress()
+    {
+      _progessIndicator.Visibility = ViewStates.Visible;
+    }
+
+    public void HideProgress()
+    {
+      _progessIndicator.Visibility = ViewStates.Gone;
+    }
+
+    /// <summary>
+    /// A drag cancels any pending resolution update, since the page under the finger may still
+    /// change; reaching idle schedules a new one, so the current canvas is upgraded however long
+    /// the scroll took, even when it ends on the page it started from.
+    /// </summary>
+    private void ViewPagerScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
+    {
+      CurrentScrollState = e.State;
+
+      if (e.State == ViewPager.ScrollStateDragging)
+      {
+        CancelResolutionUpdate();
+      }
+      else if (e.State == ViewPager.ScrollStateIdle)
+      {
+        ScheduleResolutionUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Replaces any pending resolution update with one that runs after the delay, so a burst of
+    /// page selections and state changes leads to a single update.
+    /// </summary>
+    private void ScheduleResolutionUpdate()
+    {
+      CancelResolutionUpdate();
+      _resolutionHandler.PostDelayed(_resolutionUpdate, ResolutionUpdateDelayMilliseconds);
+    }
+
+    /// <summary>
+    /// Removes the pending resolution update, if any; calling this with nothing pending is
+    /// harmless.
+    /// </summary>
+    private void CancelResolutionUpdate()
+    {
+      _resolutionHandler.RemoveCallbacks(_resolutionUpdate);
+    }
+
+    /// <summary>
+    /// Runs on the main thread once the delay has passed. If the pager is not idle by then, the
+    /// scroll in progress ends in an idle state that schedules another update, so none is lost.
+    /// </summary>
+    private void ApplyResolutionIfSettled()
+    {
+      if (!IsPagesViewPagerIdle)
       {
         return;
       }
@@ -310,34 +387,18 @@
       HandleCurrentViewPagerPages();
     }
 
-    public void ShowProgress()
-    {
-      _progessIndicator.Visibility = ViewStates.Visible;
-    }
-
-    public void HideProgress()
-    {
-      _progessIndicator.Visibility = ViewStates.Gone;
-    }
-
-    private void ViewPagerScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
-    {
-      CurrentScrollState = e.State;
-    }
-
-    /// <summary>
-    /// Only the first three pager children are examined; a missing child makes GetChildAt return
-    /// null, and ChangeResolution then skips it.
+    /// <summary>
+    /// Every attached pager child is examined, however many pages the pager keeps around the
+    /// current one; a child without a canvas is skipped by ChangeResolution.
     /// </summary>
     private void HandleCurrentViewPagerPages()
     {
-      PagesCanvas leftCanvas = GetCanvas(PagesViewPager.GetChildAt(0) as ViewGroup);
-      PagesCanvas centerCanvas = GetCanvas(PagesViewPager.GetChildAt(1) as ViewGroup);
-      PagesCanvas rightCanvas = GetCanvas(PagesViewPager.GetChildAt(2) as ViewGroup);
-
-      ChangeResolution(leftCanvas, PagesViewPager.CurrentItem);
-      ChangeResolution(centerCanvas, PagesViewPager.CurrentItem);
-      ChangeResolution(rightCanvas, PagesViewPager.CurrentItem);
+      int currentPosition = PagesViewPager.CurrentItem;
+
+      for (int i = 0; i < PagesViewPager.ChildCount; i++)
+      {
+        ChangeResolution(GetCanvas(PagesViewPager.GetChildAt(i) as ViewGroup), currentPosition);
+      }
     }
 
     /// <summary>
@@ -410,6 +471,9 @@
           if (!hasToSmoothScroll)
           {
             HandleCurrentViewPagerPages();
+            // The resolution is already current, so the update scheduled by the page selection
+            // would only repeat it.
+            CancelResolutionUpdate();
           }
         }
 
@@ -448,7 +512,7 @@
 
     /// <summary>
     /// The current page's canvas gets high resolution only while the pager is idle; nothing happens
-    /// when no examined canvas matches the current item.
+    /// when no attached canvas matches the current item.
     /// </summary>
     public void CheckIfAnythingIsVisible()
     {
@@ -466,28 +530,21 @@
     }
 
     /// <summary>
-    /// This returns the first of the first three pager children whose canvas position equals the
-    /// current item, or null if none does.
+    /// This returns the first attached pager child whose canvas position equals the current item,
+    /// or null if none does.
     /// </summary>
     private PagesCanvas GetCurrentVisibleCanvas()
     {
-      PagesCanvas leftCanvas = GetCanvas(PagesViewPager.GetChildAt(0) as ViewGroup);
-      PagesCanvas centerCanvas = GetCanvas(PagesViewPager.GetChildAt(1) as ViewGroup);
-      PagesCanvas rightCanvas = GetCanvas(PagesViewPager.GetChildAt(2) as ViewGroup);
-
-      if (leftCanvas != null && leftCanvas.PositionInViewPager == PagesViewPager.CurrentItem)
-      {
-        return leftCanvas;
-      }
-
-      if (centerCanvas != null && centerCanvas.PositionInViewPager == PagesViewPager.CurrentItem)
-      {
-        return centerCanvas;
-      }
-
-      if (rightCanvas != null && rightCanvas.PositionInViewPager == PagesViewPager.CurrentItem)
-      {
-        return rightCanvas;
+      int currentPosition = PagesViewPager.CurrentItem;
+
+      for (int i = 0; i < PagesViewPager.ChildCount; i++)
+      {
+        PagesCanvas canvas = GetCanvas(PagesViewPager.GetChildAt(i) as ViewGroup);
+
+        if (canvas != null && canvas.PositionInViewPager == currentPosition)
+        {
+          return canvas;
+        }
       }
 
       return null;
